When a proxy has to forward over dial-up, it dials exactly once, while it is being constructed. If that call fails, for example because the line is busy, the instance stays disconnected for good and every audit handed to it is refused. The only way out is to build a new proxy.

Callers should be able to ask for several dial attempts with a pause between them, to have a disconnected proxy try again later, and to see how many times it has dialled. Impossible attempt counts or pauses should be rejected. Existing constructors must keep dialling once, and storing an audit must never dial by itself.

The dial-up constructor makes one call to AdsDialupConnection.Connect and stores the result in bIsConnected. That field is readonly, so whatever the first call returns is the answer for the life of the object. The comment in the constructor says so openly: a failed connect does not throw, it leaves the flag false and the reason in connectErrorDescription.

The consequence shows in StoreAudit. When dial-up forwarding applies and bIsConnected is false, it returns false before adding the SOAP header or sending anything. That is a sensible refusal, but because nothing can turn the flag back to true, it is a permanent one. A phone line is the kind of link where a second try a little later often works, so treating the first failure as final is a poor fit for this class in particular.

A caller can work around this today by disposing the proxy and constructing another, in a loop of its own. That pushes the dialling policy to every place that forwards audits, and each has to remember that a failed proxy still wants hanging up. The proxy already holds the connection info and the error from the last dial, so it is the natural owner of the retry.

I considered letting StoreAudit dial again whenever it finds the proxy disconnected. It would need no new public method, but it would change what existing callers get: a call that returns false at once would instead block for as long as a modem takes to dial, once per audit in a queue. So StoreAudit keeps its check exactly as it stands, and dialling again becomes an explicit request through a new Redial method. I only extend the comment above the check to say that.

For the first connection I add a constructor that takes the number of attempts and the pause between them. The existing two-argument constructor chains to it with 1 and TimeSpan.Zero. The loop itself lives in one private method, DialUntilConnected, used by both the constructor and Redial, so the policy chosen at construction also governs a later redial. The readonly modifier has to come off bIsConnected, and the comments on that field and on connectErrorDescription need rewording, since both describe a single dial.

Take a line that is busy on the first call and free on the second. Under the present lines, Connect returns false, bIsConnected is false, and each StoreAudit returns false from then on. With the new constructor given 3 attempts and a pause of ten seconds, the first Connect returns false, the line is hung up, the thread waits ten seconds, and the second Connect returns true. The loop stops there, IsConnected is true, DialAttempts is 2, and StoreAudit goes on to send. The third attempt is never used.

Now take the same busy line with the old two-argument constructor. The loop runs with a limit of 1: Connect returns false, the attempt number has reached the limit, and the method returns without hanging up and without sleeping. That is the same single Connect call as now, with the same flag and the same error description. The difference is only that the caller may later invoke Redial, which hangs up, dials once more, and can turn the flag to true.

Between attempts I hang up before waiting rather than after, so that the pause also gives the line time to clear. Hanging up after a failed connect should be safe, because Dispose, just below the new methods, already does so even if Connect failed. Redial hangs up first for the same reason: the last attempt of the previous round leaves its state alone, just as the present constructor does.

Redial does nothing when the proxy is already connected or when dial-up forwarding does not apply; it returns true, meaning that StoreAudit's check will not refuse. I do not want it to drop a working line, because AdsDialupConnection is used through static calls and the line is probably shared by the whole process. This does mean that a line which drops after a successful dial is not covered: bIsConnected records the outcome of dialling, not the live state of the line, and that remains so.

Bad arguments deserve an early failure. Zero or negative attempts would make no sense, since the loop always dials at least once, and Thread.Sleep treats minus one millisecond as waiting forever, which would hang a constructor. So an attempt count below 1, a negative pause, or a pause longer than Thread.Sleep accepts raises ArgumentOutOfRangeException before any dialling. The check applies even when no dial-up is configured, so a wrong setting does not lie dormant until forwarding is switched on.

Only a false result from Connect is retried. If it throws, the exception passes through the loop to the caller, as it passes through the constructor now. During Redial the flag is false at that point and stays false, so the proxy is still usable for another try. The waiting blocks the calling thread, which the constructor's documentation states, so a caller with a user interface can choose a background thread. A redial after Dispose would open a line again, so the method's documentation says that Dispose must follow it.

The error description is overwritten by each Connect, so after several failures it holds only the latest reason. That is the useful one, but it hides how hard the proxy tried. DialAttempts fills that gap: it counts every Connect made by the instance, including those from Redial, and stays 0 where nothing is dialled. With 3 attempts that all fail, followed by a Redial that also fails throughout, it reads 6.

Tests should pin the argument checks and the no-dial path first, because neither needs a modem: without connection info, DialAttempts is 0, IsConnected is true and Redial returns true. The dialling cases need some way to control what Connect returns, probably a test line or a stand-in for the static class. There I would check that the two-argument constructor dials once, that success ends the loop early, that StoreAudit on a disconnected proxy leaves DialAttempts unchanged, and that a successful Redial lets the next audit through.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using SolreTra.GarvevexIII;
 using SolreTra.GarvevexIII.AuditTrails;
 using SolreTra.Garvevex;
@@ -16,13 +17,20 @@
     {
         readonly WebReferences.AuditStorageProxy auditStorage;
         /// <summary>
-        /// Starts true, so instances without dial-up count as connected. Only the dial-up
-        /// constructor can set it false.
-        /// </summary>
-        readonly bool bIsConnected = true;        
+        /// Starts true, so instances without dial-up count as connected. Only dialing changes
+        /// it: it then holds the outcome of the latest dial.
+        /// </summary>
+        bool bIsConnected = true;
         readonly SolreTra.GarvevexIII.EventManagement.EventRouting.IAdsConnectionInfo adsConnectionInfo;
         /// <summary>
-        /// Stays null unless a dial-up connect reports an error through it.
+        /// How many times one round of dialing may call Connect, and the pause between calls.
+        /// </summary>
+        readonly int maxDialAttempts;
+        readonly TimeSpan dialRetryDelay;
+        int dialAttempts;
+        /// <summary>
+        /// Stays null unless a dial-up connect reports an error through it. Each dial
+        /// overwrites what the one before it reported.
         /// </summary>
         AuditStrings? connectErrorDescription;
 
@@ -48,23 +56,85 @@
         }
 
         /// <summary>
+        /// Dials once at most. Use Redial to try again after a failed connect.
+        /// </summary>
+        public SecureAuditStorageProxy(string hostName, IAdsConnectionInfo adsConnectionInfo)
+            : this(hostName, adsConnectionInfo, 1, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
         /// Chains to the host constructor first, so the proxy and host are in place before any
-        /// dialing.
-        /// </summary>
-        public SecureAuditStorageProxy(string hostName, IAdsConnectionInfo adsConnectionInfo)
+        /// dialing. Blocks the calling thread while it dials and waits.
+        /// </summary>
+        /// <param name="hostName">Host name or IP address.</param>
+        /// <param name="adsConnectionInfo">Dial-up settings, or null when none apply.</param>
+        /// <param name="maxDialAttempts">Most dials to make per round, at least 1.</param>
+        /// <param name="dialRetryDelay">Pause between a failed dial and the next one.</param>
+        public SecureAuditStorageProxy(string hostName, IAdsConnectionInfo adsConnectionInfo, int maxDialAttempts, TimeSpan dialRetryDelay)
             : this(hostName)
         {
+            if (maxDialAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDialAttempts");
+            }
+            // Thread.Sleep would take -1 ms as an endless wait.
+            if (dialRetryDelay < TimeSpan.Zero || dialRetryDelay.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("dialRetryDelay");
+            }
+
             this.adsConnectionInfo = adsConnectionInfo;
+            this.maxDialAttempts = maxDialAttempts;
+            this.dialRetryDelay = dialRetryDelay;
             connectErrorDescription = null;
             if (adsConnectionInfo != null && adsConnectionInfo.WillForwardOverDial)
             {
                 // Dials during construction. A failed connect does not throw: it leaves
                 // bIsConnected false and the reason in connectErrorDescription.
+                DialUntilConnected();
+            }
+        }
+
+        #region Handle Dialup Connection.
+        /// <summary>
+        /// Dials again after a failed connect, with the attempts and pause given at construction.
+        /// Does nothing when already connected or when dial-up does not apply. Dispose must
+        /// still follow, to hang up.
+        /// </summary>
+        /// <returns><c>true</c> if audits can be sent; otherwise, <c>false</c>.</returns>
+        public bool Redial()
+        {
+            if (bIsConnected || !IsDialUp)
+            {
+                return true;
+            }
+
+            // The last failed dial was not hung up.
+            AdsDialupConnection.HangUp();
+            return DialUntilConnected();
+        }
+
+        /// <summary>
+        /// Dials until a connect succeeds or maxDialAttempts is reached.
+        /// </summary>
+        bool DialUntilConnected()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                dialAttempts++;
                 bIsConnected = AdsDialupConnection.Connect(adsConnectionInfo, out connectErrorDescription);
-            }
-        }
-
-        #region Handle Dialup Connection.
+                if (bIsConnected || attempt >= maxDialAttempts)
+                {
+                    return bIsConnected;
+                }
+
+                // Hang up before waiting, so the line has the pause to clear.
+                AdsDialupConnection.HangUp();
+                Thread.Sleep(dialRetryDelay);
+            }
+        }
+
         /// <summary>
         /// Dispose of dialup connection.
         /// </summary>
@@ -100,11 +170,19 @@
         }
 
         /// <summary>
-        /// Gets what the actual error description was. If valid can be used elsewhere like AddUserAudit call
+        /// Gets what the actual error description of the latest dial was. If valid can be used elsewhere like AddUserAudit call
         /// </summary>
         public AuditStrings? ConnectErrorDescription
         {
             get { return connectErrorDescription; }
+        }
+
+        /// <summary>
+        /// Gets how many times this instance has dialed, Redial included. Zero without dial-up.
+        /// </summary>
+        public int DialAttempts
+        {
+            get { return dialAttempts; }
         }
         #endregion
 
@@ -118,8 +196,8 @@
         public bool StoreAudit(String reference, AuditMsg auditMsg)
         {
             // When dial-up was required but did not connect, this returns false without adding
-            // headers or sending. Instances without dial-up always pass this check, because
-            // bIsConnected stays true.
+            // headers or sending. It never dials by itself: that is left to Redial. Instances
+            // without dial-up always pass this check, because bIsConnected stays true.
             if (adsConnectionInfo != null && adsConnectionInfo.WillForwardOverDial && !bIsConnected)
             {
                 return false;
